The converter that shows a QueryableItemDataType by its localized name only works in one direction. A two-way binding fails as soon as it tries to write back, so an editable field that shows these names cannot update its source.

Please support binding back. A localized name, in any letter case, should give the matching data type, or its number when the source property is not of the enum type. Nullable sources should work too. Text that matches no name should yield an unset value instead of an exception. Other code should be able to do the same lookup directly. Converting to names must not change.

The class is a one-way converter today. ConvertBack has a single statement, which returns ConverterHelper.ThrowConvertBackNotSupported(this), and the header comment says that binding back is not supported. Any binding that writes to its source through this converter therefore ends in that helper, which by its name throws. The value, the target type and the culture passed to ConvertBack are never looked at.

The information needed for the reverse direction already exists. The static Convert returns one string per QueryableItemDataType, and the comment above its switch says that each of the seven listed members has its own resource string. If I run that method over the members of the enum and compare the results with the incoming text, I have the inverse mapping. I do not need a second switch from resource strings to members, which would have to be kept in step with the first one by hand.

For the list of candidates I take Enum.GetValues once and keep it in a static readonly array, because the set of members is fixed while the program runs. I do not keep the names themselves in a static table. Resource strings probably follow the current UI language, and a table built at first use would hold on to the language of that moment. Calling Convert for each candidate at lookup time always compares against the names that a display binding would get at the same moment. With a handful of members the cost is negligible.

The empty string needs care. The comment in the switch says that anything other than the seven listed members gives string.Empty, so an empty text can stand for any value without a name and identifies none of them. The lookup therefore rejects null and empty text before it starts. After that check, a member that converts to string.Empty can never equal the non-empty input, so members without a name are passed over without a special case. I extend the comment in the switch to record that the reverse lookup depends on this, since someone could otherwise replace the empty string with a placeholder text and make it matchable by accident.

I compare with StringComparison.OrdinalIgnoreCase. A purely ordinal comparison would be enough for text that comes straight out of Convert, but the main reason for writing back is a field in which a user types, and rejecting a name over its capitals would be unhelpful. A culture-sensitive comparison could treat strings as equal when they differ only in ignorable characters, which would weaken the reasoning about empty names. I do not trim the input, so a name with a trailing space does not match.

The result also has to fit the source property. The summary says that Convert accepts an int or anything System.Convert.ToInt32 can convert, besides the declared enum type, so a source property may well be a plain number. Always returning the enum would leave the round trip for such sources to whatever conversion the binding applies afterwards. I therefore return the enum when the target type can hold it, which also covers object, and otherwise pass the member's int value to System.Convert.ChangeType. ChangeType does not handle nullable types, so I first reduce the target with Nullable.GetUnderlyingType.

When the text is unknown, or the number cannot be converted to the target type, ConvertBack returns DependencyProperty.UnsetValue. In WPF this means that the converter produced no value, so the source does not receive a wrong data type. Falling back to a default member would silently overwrite the source with something the user never chose. The bare catch around ChangeType is deliberate, because every failure there has the same meaning: this target cannot take the number.

Suppose the resource string for Numeric reads "Numeric" in the current language. Today ConvertBack with "Numeric" and a target type of QueryableItemDataType goes to ThrowConvertBackNotSupported and yields no data type. With the new code the same call returns QueryableItemDataType.Numeric, and so does "numeric". With a target type of int it returns the int value of that member. With "Numbers", assuming no resource string has that text, today's call ends in the same helper, while the new code returns UnsetValue.

Because the static Convert can be called directly by other code, I give the lookup the same standing as a public static TryConvertBack, which reports success as a bool and hands the member out through an out parameter. Returning only the enum would leave a caller unable to tell a failed lookup from a genuine member whose value is zero. The instance method is then a thin layer that deals with the target type. The signatures of Convert and ConvertBack stay as they are, and the only change near the switch is to its comment.

One limit remains: if a translation gives two members the same name, the text cannot tell them apart, and the first one in the order of Enum.GetValues wins. That is a fault in the translation rather than something the converter can resolve. Whether any shipped language has such a clash still has to be checked in the resource files.

A test should take each of the seven listed members, convert it to its name and back, and expect the same member. Run for each supported language, that test also exposes duplicate names. Further cases should pin down a name in different capitals, a target type of int, a nullable enum target, and UnsetValue for null, for an empty string and for an unknown text. One more case should check that a target type which cannot take a number, such as Guid, gives UnsetValue and no exception.

@@ -1,7 +1,8 @@
 /*
  * Maps a QueryableItemDataType to its localized name for WPF bindings through a static Convert
  * that other code can also call directly with the enum. The binding path first turns the value
- * into an int, and binding back is not supported.
+ * into an int. Binding back finds the data type that has the given localized name and returns
+ * it as the enum, or as a number when the binding source is not of the enum type.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,17 @@
 {
 	/// <summary>
 	/// Besides the declared enum source type, Convert accepts an int or anything
-	/// System.Convert.ToInt32 can convert.
+	/// System.Convert.ToInt32 can convert. ConvertBack accepts a localized name in any letter
+	/// case and leaves the source unset when no data type has that name.
 	/// </summary>
 	[ValueConversion(typeof(QueryableItemDataType), typeof(string))]
 	public sealed class QueryableItemDataTypeToLocalizedNameConverter : IValueConverter
 	{
+		// The candidates for converting back. Only the members are kept, not their names, because
+		// the names depend on the language in use at the time of the call.
+		private static readonly QueryableItemDataType[] DataTypes =
+			(QueryableItemDataType[])Enum.GetValues(typeof(QueryableItemDataType));
+
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
@@ -56,7 +63,8 @@
 		{
 			string localizedName;
 			// Each of the seven listed members, from All through Other, has its own resource
-			// string. Anything else gives string.Empty rather than UnsetValue.
+			// string. Anything else gives string.Empty rather than UnsetValue. TryConvertBack
+			// relies on that: it never matches an empty name.
 			switch (enumValue)
 			{
 				case QueryableItemDataType.All:
@@ -95,9 +103,50 @@
 			return localizedName;
 		}
 
+		/// <summary>
+		/// Finds the data type that has the given localized name, ignoring letter case.
+		/// Returns false when there is none.
+		/// </summary>
+		public static bool TryConvertBack(string localizedName, out QueryableItemDataType enumValue)
+		{
+			enumValue = default(QueryableItemDataType);
+
+			// An empty name stands for any value without a resource string, so it identifies none.
+			if (string.IsNullOrEmpty(localizedName))
+				return false;
+
+			foreach (QueryableItemDataType dataType in DataTypes)
+			{
+				if (string.Equals(Convert(dataType), localizedName, StringComparison.OrdinalIgnoreCase))
+				{
+					enumValue = dataType;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
 		{
-			return ConverterHelper.ThrowConvertBackNotSupported(this);
+			QueryableItemDataType enumValue;
+			if (!TryConvertBack(value as string, out enumValue))
+				return DependencyProperty.UnsetValue;
+
+			// A nullable source takes the same value as its underlying type.
+			Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (sourceType.IsAssignableFrom(typeof(QueryableItemDataType)))
+				return enumValue;
+
+			try
+			{
+				// Convert also accepts numbers, so such a source gets its number back.
+				return System.Convert.ChangeType((int)enumValue, sourceType, CultureInfo.CurrentCulture);
+			}
+			catch
+			{
+				return DependencyProperty.UnsetValue;
+			}
 		}
 
 		#endregion
